The telemetry of the wishlist price alerts job does not match the runs it describes. When the processing comes back with a failed result, one run is counted as two errors and its duration is recorded twice. When the work is cancelled by something other than the job's own token, such as an inner timeout, the run leaves no error, no duration and no log entry. Every run should yield exactly one duration, and every failed run exactly one error, so that alerts and averages can be trusted. Exceptions reaching the scheduler, and the handling of the job's own cancellation, should stay as they are.

The job reports through an error counter, a duration histogram and an activity status, and all three are only useful if one run leaves one trace. At present the number of measurements depends on how the run ends, and for two of the possible endings it is wrong.

The first wrong ending is a reported failure. Both checks on the result, the outer one on IsSuccess and Value and the inner one on Success, add an error, record the duration, set the status and then throw an InvalidOperationException. That throw happens inside the try, so the general catch picks it up, and there the error is added and the duration recorded a second time.

The comment above the first check already says that the exception passes through the general catch. It mentions the logging there but not the counting, which is probably how the duplication went unnoticed. The checks and the catch each behave as if they were the only owner of the failure.

The second wrong ending is a cancellation that does not belong to this job. The first handler takes an OperationCanceledException only when the job's token is cancelled, and the general catch excludes every OperationCanceledException. One raised by an inner timeout therefore falls between them. The job has failed, since nobody asked it to stop, yet neither metric moves, nothing is logged and the activity keeps an unset status.

Take an outer result that fails with the error "db down". Today the error counter goes up by 2 and the histogram gets two nearly equal samples. The status description is first "db down" and is then overwritten with "Wishlist price alerts processing failed: db down". With the new code the counter goes up by 1, the histogram gets one sample, and the description ends up as that same longer text, because the catch sets it from the exception message.

Now take a TaskCanceledException thrown while the job's token is not cancelled. Today that gives 0 errors, 0 samples and no log entry. Afterwards it gives 1 error, 1 sample, an Error status carrying the exception's message and the "Fatal error processing wishlist price alerts" log entry. An exception that the dispatcher throws directly, of any other kind, gives 1 and 1 both before and after.

The remedy is to give each measurement a single owner. The duration belongs in the finally block, since success, failure and cancellation all pass through it. The error belongs in the general catch, since every failure ends there once its filter is gone. Dropping that filter is safe for the job's own cancellation, because the handler with the token condition comes first and still takes it.

I considered leaving the accounting beside the checks and teaching the catch to skip failures already counted. That needs either a flag or a special exception type. Filtering on InvalidOperationException would be worse still, because the dispatcher can probably throw that type itself and such a run would then go uncounted. Counting only where the exception is caught needs no such distinction.

Once the checks only decide and throw, they no longer need the counters, the stopwatch or the activity. I move them into a private static method that returns the processed result or throws. Being static, it cannot reach the instruments, so the double count cannot creep back in through a third check copied from its neighbours. The exception type and both message texts stay exactly as they are, and the success path works with the returned value instead of going through result.Value each time.

The order inside the finally block matters a little. I record the duration before disposing the activity, so the sample is still taken while the activity is running, as happens today. The measured time now includes the log call at the end of each path, which should be negligible for a job with a daily schedule, and it is the price of having only one place that records.

A run stopped through its own token keeps its present treatment: one duration, no error, a warning and an unset status. Only the recording call moves out of that handler. A different exception thrown while the token happens to be cancelled still goes to the general catch and counts as an error, just as it does now, because the first handler looks at the exception type as well as at the token.

The job is registered as a scoped service and also handed out as an IRecurringJobDefinition, and neither registration is affected, because the constructor and the public members keep their shape. What the scheduler receives is unchanged as well: the foreign cancellation still propagates as the same exception, only after it has been counted and logged. Anyone who reads the metrics will see a difference, though. Reported failures will show half as many errors as before, so an alert threshold tuned to the doubled figure has to be checked.

Several comments would become false and have to follow. The description at the top says that each path records the duration and speaks of cancellation as one case, so it has to state the single recording and separate the job's own cancellation from any other. The comment in the general catch describes the very gap being closed. The summary on ExecuteAsync is a good place to state the rule for the next reader: one duration per run, one error per failed run.

Tests should pin the counts per ending, not merely that something was recorded. With a MeterListener on the instruments and a fake dispatcher, a failed outer result, a missing value, an inner Success of false and a thrown exception should each give one error and one duration. An OperationCanceledException with an uncancelled token should give the same and surface unchanged. With a cancelled token the expectation is one duration and no error, and a successful run should give one duration, no error and the two item counts from the result. The exception messages for the two reported failures deserve an assertion too, since the checks that build them change place.

@@ -1,9 +1,10 @@
 /*
  * Runs a daily wishlist price-alert pass by sending one command through the dispatcher and turning
  * its two-level outcome into telemetry: an outer Result that must succeed and carry a value, then
- * an inner Success flag on that value. Each path records the duration histogram and sets the
- * activity status, failures are rethrown so the scheduler sees them, and cancellation is rethrown
- * as a warning rather than an error.
+ * an inner Success flag on that value. Every run records the duration histogram exactly once, and
+ * every failed run adds exactly one error and sets the activity status to Error. Failures are
+ * rethrown so the scheduler sees them. Cancellation of the job's own token is rethrown as a
+ * warning rather than an error; any other cancellation counts as a failure.
  */
 using System.Diagnostics;
 using System.Diagnostics.Metrics;
@@ -66,6 +67,9 @@
 
     /// <summary>
     /// Execute the wishlist price alerts job.
+    /// Each run records one duration, and each failed run counts one error, whether the failure
+    /// was reported in the result or thrown. A run cancelled through
+    /// <paramref name="cancellationToken"/> is not counted as failed.
     /// </summary>
     public async Task ExecuteAsync(CancellationToken cancellationToken)
     {
@@ -80,54 +84,33 @@
             var command = new ProcessWishlistPriceAlertsCommand();
             var result = await _dispatcher.SendAsync<Result<ProcessWishlistPriceAlertsResult>>(command, cancellationToken);
 
-            // A failed outer Result or a missing value both end here, and the exception thrown
-            // then passes through the general catch below, which logs it with its stack and
-            // rethrows.
-            if (!result.IsSuccess || result.Value == null)
-            {
-                _errors.Add(1);
-                _executionDuration.Record(sw.Elapsed.TotalMilliseconds);
+            // A reported failure is thrown here and accounted for in the general catch below,
+            // together with the exceptions thrown by the dispatch itself.
+            var outcome = GetOutcomeOrThrow(result);
 
-                activity?.SetStatus(ActivityStatusCode.Error, result.Error);
-                throw new InvalidOperationException($"Wishlist price alerts processing failed: {result.Error}");
-            }
-
-            // The dispatch can succeed while the processing itself reports failure, so the inner
-            // flag and its ErrorMessage are checked separately.
-            if (!result.Value.Success)
-            {
-                _errors.Add(1);
-                _executionDuration.Record(sw.Elapsed.TotalMilliseconds);
-
-                activity?.SetStatus(ActivityStatusCode.Error, result.Value.ErrorMessage);
-                throw new InvalidOperationException($"Wishlist price alerts processing failed: {result.Value.ErrorMessage}");
-            }
-
-            // Record success metrics
-            _alertsSent.Add(result.Value.AlertsSent);
-            _itemsChecked.Add(result.Value.ItemsChecked);
-            _executionDuration.Record(sw.Elapsed.TotalMilliseconds);
+            // Record success metrics; the duration is recorded in the finally block
+            _alertsSent.Add(outcome.AlertsSent);
+            _itemsChecked.Add(outcome.ItemsChecked);
 
             activity?.SetStatus(ActivityStatusCode.Ok);
             _logger.LogInformation(
                 "Wishlist price alerts processed: AlertsSent={AlertsSent}, ItemsChecked={ItemsChecked}",
-                result.Value.AlertsSent,
-                result.Value.ItemsChecked);
+                outcome.AlertsSent,
+                outcome.ItemsChecked);
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
-            // The filter matches only cancellation of this job's token, so the run gets a duration
-            // but no error count, and the activity status is left unset.
-            _executionDuration.Record(sw.Elapsed.TotalMilliseconds);
+            // The filter matches only cancellation of this job's token. Such a run is not a
+            // failure, so it adds no error and the activity status is left unset.
             _logger.LogWarning("Wishlist price alerts job cancelled");
             throw;
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex)
         {
-            // This filter excludes every OperationCanceledException, so one not tied to this token
-            // skips both handlers and propagates without metrics or logging.
+            // The only place that counts an error. It takes the exceptions thrown for a reported
+            // failure, whatever the dispatch throws, and any cancellation that did not come from
+            // this job's token, such as a timeout inside the processing.
             _errors.Add(1);
-            _executionDuration.Record(sw.Elapsed.TotalMilliseconds);
 
             activity?.SetStatus(ActivityStatusCode.Error, ex.Message);
             _logger.LogError(ex, "Fatal error processing wishlist price alerts");
@@ -135,8 +118,36 @@
         }
         finally
         {
+            // Success, failure and cancellation all pass through here once, so this is the only
+            // place that records the duration. It comes before the dispose so that the sample is
+            // still taken within the activity.
+            _executionDuration.Record(sw.Elapsed.TotalMilliseconds);
+
             // Disposing in finally ends the activity on success, failure and cancellation alike.
             activity?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Unwraps the two-level outcome of the command and throws when either level reports failure.
+    /// Touches no metrics or activity; the caller accounts for the exception.
+    /// </summary>
+    private static ProcessWishlistPriceAlertsResult GetOutcomeOrThrow(
+        Result<ProcessWishlistPriceAlertsResult> result)
+    {
+        // A failed outer Result and a missing value are reported alike.
+        if (!result.IsSuccess || result.Value == null)
+        {
+            throw new InvalidOperationException($"Wishlist price alerts processing failed: {result.Error}");
+        }
+
+        // The dispatch can succeed while the processing itself reports failure, so the inner
+        // flag and its ErrorMessage are checked separately.
+        if (!result.Value.Success)
+        {
+            throw new InvalidOperationException($"Wishlist price alerts processing failed: {result.Value.ErrorMessage}");
+        }
+
+        return result.Value;
+    }
 }
